A store goods slot can contradict itself about a sale. The event panel's visibility comes from one inventory answer, while the bonus text and the item count come from another. When the two disagree, the slot either advertises an event over the normal count, or promises the sale count with no event panel beside it. A slot without an event panel also ignores a sale entirely. Each slot should settle once whether it is on sale, and its panel, bonus and count should all follow that, so players see a consistent offer. Slots where both answers agree should look as they do now.

SetGoods asks the inventory about a sale in two ways. The active state of the EventPanel object comes from IsItemSale, and everything else about the sale hangs on whether Find_Sale_Info returns an entry. The comment above those calls says plainly that the two results are taken separately. Nothing reconciles them, so the slot is only coherent when both happen to say the same thing.

There are two ways for them to disagree. If IsItemSale is true but no entry comes back, the panel is switched on while its labels are never filled, so it shows whatever text they already had, and the count remains m_TotalCount. If an entry exists but IsItemSale is false, the panel is switched off, yet sale_itemCount still takes the sale figure and isOnSale becomes true. I cannot tell from here how the inventory decides each answer; an entry that outlives its sale period is probably the likeliest source of the second case, and that still has to be checked there.

The second case is the more harmful one. Take a row with a normal count of 100 and a sale count of 120 for its sale type, the figures the existing comment uses, with an entry present and IsItemSale false. Today the panel is hidden, but sale_itemCount is 120 and isOnSale is true, so the player is promised the sale amount with no sign of an event. Under the new lines the same input gives a hidden panel, a count of 100 and isOnSale false, which is an ordinary slot.

The opposite case with the same row, IsItemSale true and no entry, gives a visible panel and a count of 100 today. The panel then announces a bonus that nothing on the slot backs up, and if the slot was filled earlier for another id, an old bonus may still be on it. With the new lines the panel is hidden and the count is 100. When both answers are positive, the result stays what it is now: panel visible, bonus "+20", count 120.

There is a third weakness in the same place. Both the sale count and isOnSale are assigned inside the branch that requires the EventPanel child to exist. A slot laid out without that child therefore shows the normal count even during a valid sale, although the comment on sale_itemCount names only the existence of sale info as a condition for replacing it. The number of items on offer should not depend on whether a decoration is present, so the lookup has to move out of that branch.

I want one private helper, FindSaleCount, that answers whether the slot is on sale and hands back the count to display. It starts the count at m_TotalCount, returns false when IsItemSale is false or when there is no entry, and only otherwise reads m_SaleTotalCount at m_SaleType. SetGoods calls it right after the row is found, before any child object is looked up. From then on obj.active, the filling of the labels and the bonus all use isOnSale and sale_itemCount.

I considered trusting just one of the two answers. Relying on Find_Sale_Info alone would show an event that IsItemSale denies, and relying on IsItemSale alone leaves no m_SaleType to pick the count with. Requiring both is the cautious reading: the slot never promises more than the inventory fully supports. Another option was to keep the lookup inside the panel branch and only add the second condition there, but that would leave the slot without a panel showing the wrong count.

The bonus becomes sale_itemCount minus m_TotalCount instead of a second read of the sale table, so the "+" text and the displayed count cannot drift apart. The need for m_SaleType to be a valid index is unchanged, and the comment about it moves to the single remaining read. One difference is that an entry whose sale is not reported as running no longer causes that read at all. Also, the inventory is now consulted for a slot without an event panel, which is what makes the sale visible there.

Callers are untouched. ItemContext fetches the component and passes an id to SetGoods, whose signature is the same, and the new method is private. The header comment does need rewording, because it ties the event panel to the inventory having a sale without saying that both answers are required, or that the panel is hidden otherwise.

A test should cover the four combinations of IsItemSale and a present or absent entry, checking the panel's active state and the displayed count together each time. Only the combination where both hold may show the panel, the "+20" and the 120; the other three must give a hidden panel and 100. One more case should drop the EventPanel child during a valid sale and expect 120.

@@ -1,9 +1,10 @@
 /*
- * Fills one goods slot of the store panel from the store table row with the given id. When the
- * player's inventory has a store sale for that id, it shows the event panel and bonus amount. It
- * then sets the count label, icon and price, and passes the id to the BuyButton's ItemGoodsBuy.
- * The sale lookup runs first because it decides both the count shown and where the count label
- * sits. If no row has that id, nothing changes.
+ * Fills one goods slot of the store panel from the store table row with the given id. The slot is
+ * on sale only when the player's inventory both reports a store sale for that id and holds its
+ * sale info. It then shows the event panel and bonus amount; otherwise the panel is hidden and the
+ * normal count is used. After that it sets the count label, icon and price, and passes the id to
+ * the BuyButton's ItemGoodsBuy. The sale lookup runs first because it decides both the count shown
+ * and where the count label sits. If no row has that id, nothing changes.
  */
 using UnityEngine;
 
@@ -19,26 +20,46 @@
 	
 	}
 	
+	// Tells whether the slot is on sale and gives the count to show for it. A sale holds only when
+	// the inventory reports it as running and also has its sale info. In every other case the
+	// normal count is given.
+	private bool FindSaleCount(int storeID, QDataStore data, out int count)
+	{
+		count = data.m_TotalCount;
+		if (!Global.Player.Inventory.IsItemSale(storeID, Inventory.SALE_CATEGORY.STORE))
+		{
+			return false;
+		}
+
+		SaleInfo sale_info = Global.Player.Inventory.Find_Sale_Info(Inventory.SALE_CATEGORY.STORE, storeID);
+		if (null == sale_info)
+		{
+			return false;
+		}
+
+		// m_SaleTotalCount is indexed by m_SaleType, so that type must be a valid index.
+		count = data.m_SaleTotalCount[sale_info.m_SaleType];
+		return true;
+	}
+
 	public void SetGoods(int storeID)
 	{
         QDataStore data = GaldeVioDataMgr.Get.FindStoreData(storeID);
         if (null != data)
         {
-			bool		isOnSale = false;
-			// Starts at the normal count and is replaced by the sale count only when sale info
-			// exists for this id.
-			int		    sale_itemCount = data.m_TotalCount;
+			// Settled before any child is looked up, so the event panel and the count label
+			// always follow the same answer.
+			int		    sale_itemCount;
+			bool		isOnSale = FindSaleCount(storeID, data, out sale_itemCount);
             GameObject  obj = null;
 
 			// 이벤트 처리
             obj = Global.Util.GetChild(gameObject, "EventPanel");
             if (null != obj)
             {
-                // The panel's visibility follows IsItemSale, while its labels are filled only when
-                // Find_Sale_Info returns an entry. The two results are taken from separate calls.
-                obj.active = Global.Player.Inventory.IsItemSale(storeID, Inventory.SALE_CATEGORY.STORE);
-                SaleInfo sale_info = Global.Player.Inventory.Find_Sale_Info(Inventory.SALE_CATEGORY.STORE, storeID);
-                if (null != sale_info)
+                // The panel is visible, and its labels are filled, only while the slot is on sale.
+                obj.active = isOnSale;
+                if (isOnSale)
                 {
                     GameObject label_event_obj = Global.Util.GetChild(obj, "Label");
                     if (null != label_event_obj)
@@ -48,9 +69,7 @@
                         {                         
                             // The bonus is the sale count for this sale type minus the normal
                             // count. A normal count of 100 with a sale count of 120 shows "+20".
-                            // m_SaleTotalCount is indexed by m_SaleType, so that type must be a
-                            // valid index.
-                            int add = (data.m_SaleTotalCount[sale_info.m_SaleType] - data.m_TotalCount);
+                            int add = (sale_itemCount - data.m_TotalCount);
                             label_event.text = "+" + add.ToString();
                         }
                     }
@@ -71,9 +90,6 @@
                             }
                         }
                     }
-
-                    sale_itemCount = data.m_SaleTotalCount[sale_info.m_SaleType];
-					isOnSale = true;
                 }
 			}
 
